The note acceptor loses every note channel when the NoteRecycler setting holds anything other than exactly "Disabled", "500", "1000" or "2000". A mistyped value such as "Off" or "5.00", or a lower-case "disabled", leaves the cabinet unable to take any banknotes. Under ticket payout it also stops redeeming barcode tickets, with no sign of why. An unrecognised recycler value should behave like "Disabled": all three notes go to the notebox, the barcode channel follows the payout type, and nothing is recycled. The four recognised values must keep working exactly as they do now.

CreateSoftDevices builds the note acceptor on the ccTalk interfacer, sets its encryption key and reads the credit for the three note channels from Note500, Note1000 and Note2000. It then reads NoteRecycler and switches on it. Each of the four cases "Disabled", "500", "1000" and "2000" creates the same three note acceptor items. They differ only in which note, if any, gets dispenser path 1 and the recycler store. Each case adds the barcode item on channel 4 when ticketPayout is true. The three recycling cases finish by creating a matching dispenser item on the same device. The default branch only breaks.

That default branch is the problem. The comment above the switch says it outright: any value outside the four cases creates no note items. The recycler setting is a free string compared with exact, case-sensitive equality, so "disabled", "Off", "None" or "5.00" all end up there. The acceptor device still exists and is still enabled and started by the settings handler, but it has no items. It will refuse every note.

Worse, the barcode item is created inside each case, so under ticket payout an unknown recycler value also kills ticket redemption. The recycler setting has nothing to do with tickets. Losing the barcode channel because of it is plainly a side effect of how the switch is laid out, not a decision anyone made.

CreateSoftDevices runs from Load and again from every settings change, so a bad value typed in at any time takes notes offline until someone corrects it. The recycler should be an optional extra on top of normal note acceptance, not a gate in front of it.

What I want is for the recycler setting to answer one question only: which note value, if any, is recycled. Everything else should be built the same way whatever the answer. I'll put that question in a small private static helper, GetRecycledNoteValue. It maps "500", "1000" and "2000" to those values and everything else to 0, including "Disabled", an empty string and null. A switch on a null string falls to default in C#, so null needs no separate guard.

CreateSoftDevices will then hold the three channels, values and credits side by side and loop over them. Each note gets cashbox path 0 and the notebox store. Only the note whose value matches the recycled value gets dispenser path 1 and the recycler store, and I remember its channel. After the loop comes the barcode item under ticketPayout, written once, followed by the dispenser item for the recycled channel when there is one.

I considered a smaller fix: copy the "Disabled" body into the default branch. That mends the symptom but leaves a fifth copy of the same note and barcode calls. The next person adding a denomination or changing a credit setting would have five places to keep in step. The four existing cases already differ in exactly one argument pair and one trailing call, so collapsing them into one path is the natural shape. The fallback comes for free instead of being another duplicate.

I also thought about making the comparison forgiving, by trimming or ignoring case, so that " 500" or "Disabled " would select what they look like. That is a different behaviour change. It could start recycling notes on machines where today nothing happens, and nobody has asked for it. I'll keep the comparison exact. An unrecognised value simply means no recycling, which is the safe direction: notes land in the notebox, and nothing is paid out of a recycler the operator did not ask for.

Call order matters because the IO layer may assign items in the order they arrive. Today, for "1000", the calls run: note channel 1 with paths 0 and 0, channel 2 with paths 0 and 1 and the recycler store, channel 3 with paths 0 and 0, then barcode channel 4 if ticket payout is on, then the dispenser item on channel 2 worth 1000. The new code makes the same calls, with the same arguments, in the same order: the loop covers channels 1 to 3, then the barcode, then the dispenser item. "500" and "2000" come out the same way with the recycled channel moved to 1 or 3. "Disabled" gives three notebox items, the optional barcode, and no dispenser item, as it does now.

For the broken case, take NoteRecycler set to "Off" with PayoutType "Ticket". Today the acceptor gets nothing: no note items, no barcode item, no dispenser item. With the new code GetRecycledNoteValue returns 0, no note matches it, and the acceptor gets channels 1, 2 and 3 worth 500, 1000 and 2000 with the configured credits, paths 0 and 0 and the notebox store. It also gets the barcode item on channel 4, and recycledNoteChannel stays 0, so no dispenser item is created. The same value with PayoutType "Cash" gives the three note items and nothing else.

Nothing outside this block needs to change. The noteDispenserItemStore is still created in Load and still has its MaxItems refreshed on settings changes whether recycling is on or not. The IDevice variable noteAcceptor still exists for the cast to IDispenser. The comment above it about recycler cases still reads correctly for the single recycled-note branch. The "Example for 500" comment moves into the loop beside the branch it describes, and the comment saying unknown values create no note items is replaced by one stating the fallback.

A test should drive CreateSoftDevices with each NoteRecycler value, "Disabled", "500", "1000", "2000" and an unknown string, under both cash and ticket payout. It should record the calls on a fake acceptor and check four things. The four recognised values must produce exactly the item lists and order they do today. The unknown value must produce the same list as "Disabled". The barcode item must appear exactly when ticket payout is on. A dispenser item must appear only for the recognised denominations, with the right channel and value.

@@ -720,59 +720,44 @@
             int temp = shell.Settings.Get("Note500", 500);
             int temp1000 = shell.Settings.Get("Note1000", 500);
             int temp2000 = shell.Settings.Get("Note2000", 500);
-            string noteRecyclerOption;
-            noteRecyclerOption = shell.Settings.Get("NoteRecycler", "Disabled");
-            // The NoteRecycler setting chooses which note is recycled. That note gets dispenser
-            // path 1 and the recycler store, and the same device gets a matching dispenser item.
-            // Any value other than the four cases creates no note items.
-            switch (noteRecyclerOption)
-            {
-                case "Disabled":
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 1, 500, temp, 0, 0, false, noteboxItemStore, null);
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 2, 1000, temp1000, 0, 0, false, noteboxItemStore, null);
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 3, 2000, temp2000, 0, 0, false, noteboxItemStore, null);
-                    // Barcode acceptance is added only when tickets are the payout type.
-                    if (ticketPayout == true)
-                    {
-                        // Barcode channel 4 carries no value or credit and is added only for
-                        // ticket payout.
-                        acceptor.CreateAcceptorItem(AcceptorItemType.Barcode, 4, 0, 0, 0, 0, false, noteboxItemStore, null);
-                    }
-                    break;
-                case "500":
+            // The NoteRecycler setting chooses which note is recycled, if any. That note gets
+            // dispenser path 1 and the recycler store, and the same device gets a matching
+            // dispenser item. Any value other than "500", "1000" or "2000" recycles nothing, but
+            // all three notes are still accepted into the notebox.
+            int recycledNoteValue = GetRecycledNoteValue(shell.Settings.Get("NoteRecycler", "Disabled"));
+
+            int[] noteChannels = { 1, 2, 3 };
+            int[] noteValues = { 500, 1000, 2000 };
+            int[] noteCredits = { temp, temp1000, temp2000 };
+            int recycledNoteChannel = 0;
+
+            for (int i = 0; i < noteChannels.Length; i++)
+            {
+                if (noteValues[i] == recycledNoteValue)
+                {
                     // Example for "500": the 500 note on channel 1 routes to dispenser path 1 and
                     // the recycler store, while 1000 and 2000 go only to the notebox.
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 1, 500, temp, 0, 1, false, noteboxItemStore, noteDispenserItemStore);
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 2, 1000, temp1000, 0, 0, false, noteboxItemStore, null);
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 3, 2000, temp2000, 0, 0, false, noteboxItemStore, null);
-                    if (ticketPayout == true)
-                    {
-                        acceptor.CreateAcceptorItem(AcceptorItemType.Barcode, 4, 0, 0, 0, 0, false, noteboxItemStore, null);
-                    }
-                    ((IDispenser)noteAcceptor).CreateDispenserItem(DispenserItemType.Note, 1, 500, noteDispenserItemStore);
-                    break;
-                case "1000":
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 1, 500, temp, 0, 0, false, noteboxItemStore, null);
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 2, 1000, temp1000, 0, 1, false, noteboxItemStore, noteDispenserItemStore);
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 3, 2000, temp2000, 0, 0, false, noteboxItemStore, null);
-                    if (ticketPayout == true)
-                    {
-                        acceptor.CreateAcceptorItem(AcceptorItemType.Barcode, 4, 0, 0, 0, 0, false, noteboxItemStore, null);
-                    }
-                    ((IDispenser)noteAcceptor).CreateDispenserItem(DispenserItemType.Note, 2, 1000, noteDispenserItemStore);
-                    break;
-                case "2000":
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 1, 500, temp, 0, 0, false, noteboxItemStore, null);
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 2, 1000, temp1000, 0, 0, false, noteboxItemStore, null);
-                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, 3, 2000, temp2000, 0, 1, false, noteboxItemStore, noteDispenserItemStore);
-                    if (ticketPayout == true)
-                    {
-                        acceptor.CreateAcceptorItem(AcceptorItemType.Barcode, 4, 0, 0, 0, 0, false, noteboxItemStore, null);
-                    }
-                    ((IDispenser)noteAcceptor).CreateDispenserItem(DispenserItemType.Note, 3, 2000, noteDispenserItemStore);
-                    break;
-                default:
-                    break;
+                    recycledNoteChannel = noteChannels[i];
+                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, noteChannels[i], noteValues[i], noteCredits[i], 0, 1, false, noteboxItemStore, noteDispenserItemStore);
+                }
+                else
+                {
+                    acceptor.CreateAcceptorItem(AcceptorItemType.Note, noteChannels[i], noteValues[i], noteCredits[i], 0, 0, false, noteboxItemStore, null);
+                }
+            }
+
+            // Barcode acceptance is added only when tickets are the payout type, whatever the
+            // NoteRecycler setting holds.
+            if (ticketPayout == true)
+            {
+                // Barcode channel 4 carries no value or credit and is added only for
+                // ticket payout.
+                acceptor.CreateAcceptorItem(AcceptorItemType.Barcode, 4, 0, 0, 0, 0, false, noteboxItemStore, null);
+            }
+
+            if (recycledNoteChannel != 0)
+            {
+                ((IDispenser)noteAcceptor).CreateDispenserItem(DispenserItemType.Note, recycledNoteChannel, recycledNoteValue, noteDispenserItemStore);
             }
 
             string cashlessDevice;
@@ -837,6 +822,26 @@
         }
 
         /// <summary>
+        /// Turns the NoteRecycler setting into the value of the note to recycle, or 0 when no note
+        /// is recycled. Only "500", "1000" and "2000" select a note; "Disabled", null and any other
+        /// value give 0.
+        /// </summary>
+        private static int GetRecycledNoteValue(string noteRecyclerOption)
+        {
+            switch (noteRecyclerOption)
+            {
+                case "500":
+                    return 500;
+                case "1000":
+                    return 1000;
+                case "2000":
+                    return 2000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// For coin items with loaded coinMappings, the first mapping whose Value equals the coin
         /// value replaces both paths, while the stores from the caller stay. Example: value="100"
         /// cashboxPath="3" without dispenserPath gives the 100 coin paths 3 and -1 but still the
